Choosing a filter on the dossier e-mail page does more work than it should, and the table briefly comes out wrong. In graph view every filter choice, focus change or parameter change draws the whole graph twice. In table view the freshly filtered list first appears with the hierarchy setting of the previous filter, and if loading fails the old list is left with the new setting. Each choice should load once and draw the graph once, and the hierarchy setting should always belong to the list on screen. Which filters exist, and when a click is ignored, should stay the same.

The page keeps its filter state in three booleans that have to agree: `_showOnlyLastEmails`, `_onlyWithRelation` and `_showHierarchy`. Nothing in their declarations ties them together. The agreement lives in the handlers: `ShowAllEmails`, `ShowLastEmails`, `ShowOnlyPredecessors` and `SelectEmail` each assign all three by hand. The two visible faults both come from that arrangement, one through the order of the assignments and one through a redundant call that has been copied along with them.

The first fault is the double draw. `RefreshEmails` describes itself as querying, rendering and then redrawing the graph when it is shown. Yet `OnParametersSetAsync`, `DeselectEmail`, `SelectEmail` and the three filter handlers all await `RefreshEmails` and then await `UpdateGraph` as well. In graph view that is two draws for one load, with the same nodes and edges both times. A graph that is laid out again straight after appearing probably flickers, and the second pass gives the user nothing.

The second fault is ordering. The three filter handlers set `_showHierarchy` only after `RefreshEmails` has returned, but `RefreshEmails` renders before it returns. The new list is therefore shown at least once with the old hierarchy value. `SelectEmail` has the mirror image: it sets `_showHierarchy` to true before the reload, so the old list can be shown with the new value while the query is running.

Take the table view with all e-mails showing and a call to `ShowLastEmails`. Under the present lines `_showOnlyLastEmails` becomes true, `_onlyWithRelation` false, and the list is reloaded while `_showHierarchy` is still true. The last e-mails are rendered as a hierarchy, and only afterwards does the value become false. With the new lines `_filter` becomes `LastEmails`, the query runs with `onlyEndpoints` true, and `_showHierarchy` becomes false in the statement right after `Emails` is assigned. No render can fall between those two statements, because there is no await between them.

A failed load shows the same weakness more permanently. Query failures are handled inside `GetEmails`, according to the comment on `RefreshEmails`, so today `ShowLastEmails` simply carries on and sets `_showHierarchy` to false although `Emails` still holds the full list. That mismatch stays until something else changes it. If the assignment sits directly behind the service call, an exception from that call skips both, and the list and its hierarchy setting survive as a pair.

That settles where the hierarchy value belongs: in `GetEmails`, computed from the `onlyEndpoints` argument. The present end values support this. After all e-mails, after the relation filter and after focusing one e-mail it is true, and after last e-mails it is false, which is exactly `!onlyEndpoints`. I use the argument and not the current filter field on purpose. If two loads overlap, the field may already describe the later choice when the earlier answer arrives, while the argument always describes the query that produced this list.

I place it immediately after the assignment to `Emails`, ahead of the dictionary. `ToDictionary` throws on a repeated Id, as the comment there says, and by then `Emails` already holds the new list. Setting the hierarchy any later would leave a gap in that one case.

For the filter itself I want one value and not two booleans. The old comment promises that at most one of them is true, but only the discipline of each handler makes it so. A small nested enum with `All`, `WithRelation` and `LastEmails` makes the bad combination impossible to write down. It also gives the three handlers a parameter to share, and without that they cannot be folded together neatly.

I keep `_showOnlyLastEmails` and `_onlyWithRelation` as computed properties over `_filter`. Whatever reads them, such as the query arguments, keeps getting the same booleans under the same names. The alternative is to pass the enum everywhere, but it has to become two booleans again for the service call in any case, so that would only spread the change without gaining correctness. Making them read-only also means the compiler rejects any place that still tries to set one alone.

The shared work goes into `ApplyFilter`. It returns when the requested filter is already active, stores the new one, applies the existing rule for `_includePredecessors`, and reloads inside the same try and catch that each handler has now. The predecessor rule is identical in all three handlers: `!_emailSelected || _includePredecessors`. With no focused e-mail it gives true; with one focused and false chosen, it stays false.

One condition is not shared. `ShowAllEmails` also does nothing when `SelectedDocumentId` is set, whereas the other two handlers still work with a focused document. I leave that check in `ShowAllEmails` and do not add a special case to `ApplyFilter`. Its present guard, both booleans false or a document set, splits cleanly: the first half is the `_filter == filter` comparison for `All`, and the second half stays where it is. With the relation filter on and a document focused, the call returns without a query before and after.

The other option for the double draw is to take the draw out of `RefreshEmails` and leave it to the callers. That is the wrong way round, because `RefreshEmails` is public and is probably also handed to other components as a plain reload callback, and those callers would then get new data with an old graph. Keeping the draw with the reload and dropping the follow-up calls is safer. I state this in the comment on `RefreshEmails` so that the next handler does not bring the extra call back.

One thing stays as it is: after a failed load the chosen filter remains the active one, so a second click on it is ignored and a plain refresh is the way to retry. Rolling the filter back would also raise the question of what to do with a focused document, and that is a separate decision. The initial state does not change either, since `OnInitializedAsync` now sets `_filter` to `All`, which yields the same two false values.

A component test with a stubbed service should pin down three things. In graph view, one filter choice gives one service call and one `initializeGraph` call. In table view, no render pairs the last e-mails with a true hierarchy value, nor the full list with a false one, including when the stub throws an `HttpRequestException`. Finally, the ignored clicks should be covered: a repeat of the active filter, and `ShowAllEmails` with a focused document, each produce no service call.

@@ -111,18 +111,41 @@
     public EmailViewModel? SelectedDocument { get; set; }
 
     /// <summary>
-    /// Query filters sent to the service as onlyEndpoints and onlyWithRelation; each handler that
-    /// changes them leaves at most one of the two true.
-    /// </summary>
-    bool _showOnlyLastEmails = false;
-    bool _onlyWithRelation = false;
+    /// The filters a user can choose between. Exactly one of them is active at any time.
+    /// </summary>
+    enum ClusterFilter
+    {
+        /// <summary>
+        /// No restriction on the emails.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Only emails that are related to another email.
+        /// </summary>
+        WithRelation,
+        /// <summary>
+        /// Only the last email of each conversation, shown without hierarchy.
+        /// </summary>
+        LastEmails
+    }
+
+    /// <summary>
+    /// The active filter. ApplyFilter and SelectEmail change it just before they reload.
+    /// </summary>
+    ClusterFilter _filter = ClusterFilter.All;
+    /// <summary>
+    /// The active filter in the form the service takes it, as onlyEndpoints and onlyWithRelation.
+    /// Both are false for ClusterFilter.All, and they can never both be true.
+    /// </summary>
+    bool _showOnlyLastEmails => _filter == ClusterFilter.LastEmails;
+    bool _onlyWithRelation => _filter == ClusterFilter.WithRelation;
     /// <summary>
     /// True for the graph view and false for the table, so the table is the starting view.
     /// </summary>
     bool _ViewGraph { get; set; }
     /// <summary>
-    /// Passed to EmailTable as ShowHierarchy; ShowLastEmails turns it off, while the other filters
-    /// and SelectEmail turn it on.
+    /// Passed to EmailTable as ShowHierarchy. GetEmails sets it together with Emails, so it always
+    /// belongs to the loaded list: off for last emails only, on for everything else.
     /// </summary>
     bool _showHierarchy { get; set; } = true;
     [Inject] ILogger<EmailCluster> _logger { get; set; } = null!;
@@ -181,8 +204,7 @@
 
     protected override async Task OnInitializedAsync()
     {
-        _showOnlyLastEmails = false;
-        _onlyWithRelation = false;
+        _filter = ClusterFilter.All;
         // SelectedDocumentId normally has no value yet on first load, which makes predecessors
         // included.
         _includePredecessors = SelectedDocumentId == null;
@@ -197,7 +219,6 @@
     protected override async Task OnParametersSetAsync()
     {
         await RefreshEmails();
-        await UpdateGraph();
     }
 
     /// <summary>
@@ -240,7 +261,8 @@
     /// <summary>
     /// Clears the graph pick, queries with the current filters, renders, and then redraws the graph
     /// when it is shown. The finally block resets the loading flag even if the graph call throws;
-    /// failures of the query itself are handled inside GetEmails.
+    /// failures of the query itself are handled inside GetEmails. Because the redraw is part of the
+    /// reload, callers should not call UpdateGraph after it; that would draw the graph twice.
     /// </summary>
     public async Task RefreshEmails()
     {
@@ -404,6 +426,9 @@
         try
         {
             Emails = await _emailService.GetEmailCluster(DossierId, documentId, onlyEndpoints, onlyWithRelation, includePredecessors);
+            // Follows the query that produced this list, not the current filter, so that no render
+            // can combine a list with the hierarchy setting of another one.
+            _showHierarchy = !onlyEndpoints;
             // ToDictionary throws ArgumentException on a repeated Id, and the catch below does not
             // handle that exception type.
             _messageIdToDocumentId = Emails.ToDictionary(x => x.Id, x => x.DocumentId);
@@ -517,7 +542,6 @@
             SelectedDocument = null;
             _emailSelected = false;
             await RefreshEmails();
-            await UpdateGraph();
         }
         catch (Exception e)
         {
@@ -528,8 +552,8 @@
     /// <summary>
     /// Makes one email the focus. From the table, SelectedDocumentId is already set; from the
     /// graph, it is taken from the selection, and the method returns early if there is none. It
-    /// then switches to the relation filter with the given predecessor choice, turns on hierarchy
-    /// and reloads.
+    /// then switches to the relation filter with the given predecessor choice and reloads, which
+    /// also turns on hierarchy once the new list is there.
     /// </summary>
     async Task SelectEmail(bool includePredecessors, bool fromTable = false)
     {
@@ -550,13 +574,10 @@
             // Looked up before the reload, so the badge shows the email as it was in the previous
             // result.
             SelectedDocument = Emails?.FirstOrDefault(x => x.DocumentId == SelectedDocumentId);
-            _showOnlyLastEmails = false;
-            _onlyWithRelation = true;
+            _filter = ClusterFilter.WithRelation;
             _includePredecessors = includePredecessors;
-            _showHierarchy = true;
             _emailSelected = true;
             await RefreshEmails();
-            await UpdateGraph();
         }
         catch (Exception e)
         {
@@ -564,84 +585,56 @@
         }
     }
 
-    async Task ShowAllEmails()
+    /// <summary>
+    /// Makes the given filter the active one and reloads the cluster once. A request for the filter
+    /// that is already active is ignored.
+    /// </summary>
+    async Task ApplyFilter(ClusterFilter filter)
     {
         try
         {
-            // Returns at once when both flags are false or a focus document is set. Example: with
-            // _onlyWithRelation true and no focus document, the filters clear and the list
-            // reloads.
-            if ((!_showOnlyLastEmails && !_onlyWithRelation) || SelectedDocumentId != null)
+            if (_filter == filter)
             {
                 return;
             }
 
-            _showOnlyLastEmails = false;
-            _onlyWithRelation = false;
+            _filter = filter;
             // Forced true when no email is the focus; otherwise it keeps the predecessor choice
             // from SelectEmail.
             _includePredecessors = !_emailSelected || _includePredecessors;
             await RefreshEmails();
-            _showHierarchy = true;
-            await UpdateGraph();
         }
         catch (Exception e)
         {
             _logger.LogError("Something went wrong: {Message}", e.Message);
         }
+    }
+
+    /// <summary>
+    /// Clears the filter. Unlike the other two filters it also does nothing while a focus document
+    /// is set.
+    /// </summary>
+    Task ShowAllEmails()
+    {
+        if (SelectedDocumentId != null)
+        {
+            return Task.CompletedTask;
+        }
+
+        return ApplyFilter(ClusterFilter.All);
     }
 
     /// <summary>
     /// Switches to last-emails-only, dropping the relation filter and hiding the hierarchy in the
     /// table; a repeat click is ignored.
     /// </summary>
-    async Task ShowLastEmails()
-    {
-        try
-        {
-            if (_showOnlyLastEmails)
-            {
-                return;
-            }
-
-            _showOnlyLastEmails = true;
-            _onlyWithRelation = false;
-            _includePredecessors = !_emailSelected || _includePredecessors;
-            await RefreshEmails();
-            _showHierarchy = false;
-            await UpdateGraph();
-        }
-        catch (Exception e)
-        {
-            _logger.LogError("Something went wrong: {Message}", e.Message);
-        }
-    }
+    Task ShowLastEmails() => ApplyFilter(ClusterFilter.LastEmails);
 
     /// <summary>
     /// Switches to the relation-only filter; does nothing if it is already on, including after
     /// SelectEmail has turned it on.
     /// </summary>
-    async Task ShowOnlyPredecessors()
-    {
-        try
-        {
-            if (_onlyWithRelation)
-            {
-                return;
-            }
-
-            _showOnlyLastEmails = false;
-            _onlyWithRelation = true;
-            _includePredecessors = !_emailSelected || _includePredecessors;
-            await RefreshEmails();
-            _showHierarchy = true;
-            await UpdateGraph();
-        }
-        catch (Exception e)
-        {
-            _logger.LogError("Something went wrong: {Message}", e.Message);
-        }
-    }
+    Task ShowOnlyPredecessors() => ApplyFilter(ClusterFilter.WithRelation);
 
     /// <summary>
     /// Re-sends the full node and edge lists to initializeGraph rather than updating them in place.
